The company information dialog only throws away edits when the cancel button is pressed. Closing it with the window's close box, Alt+F4 or the system menu skips that step. The company object stays in the session with whatever the user typed, and a later flush elsewhere could write those edits. It also closes silently, so a user who has changed several fields loses the work without warning.

Any close other than confirming should behave like cancel and discard the edits. If the user has changed something, the dialog should ask before discarding and let them stay in it.

Today the form loads the first Company through the session, or creates a new one, and binds it to the editors in panelEdit with DataBindinger.Binding. Because the binding writes straight into _entity, the entity that NHibernate tracks changes as the user types. The only place that undoes this is butNo_Click, which calls Session.Refresh(_entity) when _entity.Id > 0 and then sets DialogResult to Cancel. Every other way of closing skips that call. The close box, Alt+F4, the system menu and a programmatic Close() all leave a dirty, attached Company behind, and the session is probably shared through FormBase. The header comment, "cancel closes without saving", describes only the button.

The fix belongs in the closing path, not in the button. A FormClosing handler runs for every close reason, so the revert logic moves there. butNo_Click then only sets DialogResult to Cancel and calls Close(), as before. The handler returns at once when DialogResult is OK, because butOK_Click sets OK only after Session.Flush() has succeeded and AppInfo.Company has been assigned. In every other case the entity is reverted. I subscribe with FormClosing += frmCompany_FormClosing in the constructor rather than through the designer, so the wiring sits next to the rest of the setup and stays within this file.

For the confirmation I need to know whether the user actually changed anything. Checking Session.IsDirty() is tempting, but it covers the whole session, which other forms probably share. It also says nothing about a new, still transient Company. Instead I walk panelEdit's control tree once and hook TextChanged on every control, plus CheckedChanged on check boxes, since their Text does not change when they are ticked. Each of these sets a private _modified flag. The hooks are attached after ShowValue(), so the values pushed in by the initial binding do not count as user edits. The walk recurses through HasChildren, so editors inside group boxes or nested panels are covered too.

The prompt is shown only when _modified is true and the close reason is UserClosing. A Windows shutdown or an owner closing the form should not be held up by a modal question. It uses MessageBox with Yes and No buttons and the form's Text as caption. If the answer is anything other than Yes, e.Cancel is set to true and nothing is reverted, so the user stays in the dialog with their edits intact. When a modal close is cancelled this way, WinForms clears DialogResult again, so a second close attempt starts from a clean state.

Reverting becomes its own small method so the close path does not fill up with session handling. Instead of testing _entity.Id > 0, it asks Session.Contains(_entity). A freshly constructed Company that was never saved is not attached, so there is nothing to undo and the method returns. A loaded record is attached and gets Session.Refresh. One edge case is a new Company whose SaveOrUpdate ran but whose Flush threw in butOK_Click. The object may then be attached without a matching row, and Refresh would throw. For that case the exception is caught and the entity is evicted, so the session no longer carries the half-saved object. An error box is not useful while the window is going away.

Take two examples. First, the user opens the dialog on an existing company, changes the name field and clicks the close box. Under the present lines the form closes with no question, and the changed name stays on the attached entity. Under the new lines, TextChanged has set _modified to true, so the user is asked. Answering No keeps the dialog open with the typed name. Answering Yes refreshes the entity back to its stored values and closes.

Second, the user opens the dialog, changes nothing and presses cancel. Before, that meant a Refresh and a close. Now _modified is false, so there is no prompt, and the handler still refreshes the attached entity and closes with DialogResult Cancel. The caller sees the same result as today.

The confirm path is unchanged. butOK_Click still validates, stamps CreatedAt, CreatedBy, UpdatedAt and UpdatedBy, saves, flushes, publishes AppInfo.Company and sets DialogResult to OK. The closing handler recognises OK and does nothing. A validation failure or a database error keeps the form open as before. The user can then still cancel, and because _modified is probably true by then, they get the prompt.

Callers that only construct the dialog, show it, and dispose of it in a using block are unaffected. A dialog that is opened and closed without typing never sets the flag, so no message box appears. A test that fills in editors and then calls Close() would now meet the prompt, which is worth keeping in mind when such cases are written.

A test should pin down the observable rules. Closing without edits produces no prompt and leaves an existing Company equal to its stored state. Closing after an edit and confirming restores the stored values on the session entity. Declining keeps the form open and the edit in place. A successful confirm never triggers the revert. The header comment also has to change, because it currently promises only that cancel closes without saving.

@@ -1,7 +1,8 @@
 /*
  * Loads the first stored Company record, or a new empty one when none exists, and binds it to the
  * editors in panelEdit. On confirm it validates, stamps audit fields, saves through the NHibernate
- * session and publishes the entity as AppInfo.Company; cancel closes without saving.
+ * session and publishes the entity as AppInfo.Company; cancel or any other way of closing asks for
+ * confirmation when the editors were changed, then reverts the entity in the session instead of saving.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
     public partial class frmCompany : FormBase
     {
         private Company _entity;  //编辑实体对象
+        private bool _modified;   //编辑控件中的数据是否已被用户修改
 
         public frmCompany()
         {
@@ -30,6 +32,9 @@
             _entity = Session.Query<Company>().Select(item => item).FirstOrDefault();
             if (_entity == null) _entity = new Company();
             ShowValue();
+            // Hooked after the initial binding so the values shown on load do not count as edits.
+            TrackChanges(panelEdit);
+            FormClosing += frmCompany_FormClosing;
         }
 
         /// <summary>
@@ -60,6 +65,44 @@
         private void ShowValue()
         {          
             InitializeEditControl(_entity);
+        }
+
+        /// <summary>
+        /// 监视编辑控件的修改，用于关闭窗体时提示未保存的修改
+        /// </summary>
+        /// <param name="parent">父控件</param>
+        private void TrackChanges(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                control.TextChanged += (sender, e) => _modified = true;
+
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null)
+                    checkBox.CheckedChanged += (sender, e) => _modified = true;
+
+                if (control.HasChildren) TrackChanges(control);
+            }
+        }
+
+        /// <summary>
+        /// 放弃编辑实体对象在会话中的修改
+        /// </summary>
+        private void RevertChanges()
+        {
+            // A new Company that was never saved is not attached, so there is nothing to undo.
+            if (!Session.Contains(_entity)) return;
+
+            try
+            {
+                Session.Refresh(_entity);
+            }
+            catch (Exception)
+            {
+                // Refresh fails when the row does not exist (e.g. a failed first save), so the
+                // half-saved object is detached from the session instead.
+                Session.Evict(_entity);
+            }
         }
 
         #region 控件事件处理程序
@@ -110,9 +153,29 @@
         /// <param name="sender">事件源</param>
         private void butNo_Click(object sender, EventArgs e)
         {
-            if (_entity.Id > 0) Session.Refresh(_entity);
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// 窗体关闭前的事件处理程序，未确认保存时提示并放弃修改。
+        /// </summary>
+        private void frmCompany_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK is set only after a successful save, so the edits are kept.
+            if (DialogResult == DialogResult.OK) return;
+
+            if (_modified && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (MessageBox.Show(this, "公司信息已修改但尚未保存，确定要放弃修改吗？", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            RevertChanges();
         }
         #endregion
 
